When the age-restriction popup closes with false, nothing records why. The user may have answered no, gone back, or simply had the popover disappear on iOS, and all three look the same to the opening screen. It is also impossible to tell whether a second close follows a first one, or whether a close failed. Please make the popup leave a diagnostic trail that shows which screen it was prepared for, how each close came about, when help is requested, and any failure while closing. The answers delivered and the closing behaviour must stay as they are.

The popup hands a bool back to whoever opened it, and three places produce that bool. CloseWithResultCommandBehavior passes on whatever the command was given, BackCommandBehaviour always sends false, and ViewDisappeared sends false on iOS before it calls the base. All three call CloseWithResult directly and none leaves any record. The opener receives true or false and nothing about the origin, so a false that surprises someone cannot be traced back to a button, a back gesture or the view going away.

The iOS path is the one I most want to observe. The close in ViewDisappeared is unconditional: it does not ask whether a command has already closed the popup. So if the view disappears because the user just answered true, the same view model asks to close again with false. Whether CloseWithResult ignores that second request depends on the base class, which still has to be checked. I do not want to guess and put a guard in, because that would change behaviour. I want the trace to show the sequence so that the question can be settled from facts.

Help is a related case. GetHelpCommandBehavior shows another popover on top, and its summary says that no result is sent yet. If presenting help also makes this view disappear on iOS, the false from ViewDisappeared would go out while the user is only reading help. I cannot say from this code whether that happens, but a help line followed directly by a close via disappearance would reveal it. That is why the help request belongs in the trail even though it closes nothing.

On Android the disappearance is deliberately ignored, and the comment explains that opening a keyboard on a tablet can trigger it while the box is still showing. That return is silent too, so someone reading a trace would not know that the event came and was skipped. I write a line before returning. The comment there says the method must do nothing, which would no longer be quite true, so I reword it to say that it must not close and only traces.

For the closes I prefer one private method, CloseWithTracedResult, that takes the answer and a small private enum for the route, over a trace call at each of the three sites. The repeat check and the failure handling then exist once, and a fourth way of closing would have to name its route. An enum also reads better in the output than free text and cannot be misspelt. I leave CloseWithResult itself alone, since it comes from the base and other view models probably rely on it.

To recognise a repeat I keep the first request, answer and route together, in a nullable tuple. Prepare resets it, so a view model that is prepared again starts a fresh sequence. The field is used for tracing only: the answer goes to CloseWithResult whether or not an earlier request exists, exactly as today. I write the repeat as information and not as a warning, because on iOS a command followed by a disappearance is probably the ordinary order of events, and a warning on every ordinary answer would soon be ignored.

For output I use Trace from System.Diagnostics. It needs only one using directive and no new constructor argument, so the view model is still created the way it is now. Debug would vanish from release builds, where this question is most likely to come up, whereas Trace stays as long as the TRACE symbol is defined, which is the SDK default. The app may have its own logging facility, and a trace listener could forward to it, but I would rather not invent a call to something I have not confirmed.

Every line carries the same prefix: the class name, NameForNavResult and IsOnboarding. The map screen opens this popup with onboarding false and its own ClassName, so if that name is MapViewModel, the prefix is "AgeRestrictionInfoViewModel (MapViewModel, onboarding: False)". Because the prefix reads instance state, GetHelpCommandBehavior can no longer be static. It is private, so nothing outside the class notices. The message includes the yes or no itself, which is what the trail is about, and nothing else concerning the user.

Take an iOS user who answers true, after which the view disappears. Today CloseWithResult is called with true and then with false, and no output exists. With the new code the calls are the same two, and the trail reads "closing with True via Command" and then "closing again with False via Disappeared, first request was True via Command". If the user goes back instead, the first line is "closing with False via Back", which is now distinct from a false given through the command.

A failing close deserves its own entry. ViewDisappeared is async void, so an exception there has no caller awaiting it, and the route behind it is easily lost. I catch the exception around the awaited call, write it as an error with answer and route, and rethrow with a bare throw so that type and stack trace survive. Callers therefore see the same exception as before, and base.ViewDisappeared is still skipped when the close throws. Nothing is swallowed.

A test should attach a TraceListener and pin down a few things. Each route has to appear under its own name, and a command followed by a disappearance on iOS has to yield one first line and one repeat line, with CloseWithResult still receiving both answers. On Android a disappearance has to give only the ignored line and no close. Preparing again has to clear the remembered request. Finally, an exception from closing has to be both traced and still thrown.

@@ -2,6 +2,7 @@
 using MelriFen.Core.Mvvm;
 using MelriFen.Core.Utils;
 using MelriFen.Core.ViewModels.Reservation;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MelriFen.Core.ViewModels.Misc.AgeRestriction
@@ -12,6 +13,19 @@
     /// </summary>
     public class AgeRestrictionInfoViewModel : BaseViewModel<AgeRestrictionInfoViewModel.NavParameter, bool>
     {
+        /// <summary>
+        /// What caused a close request; only used to tell the requests apart in the trace.
+        /// </summary>
+        private enum CloseRoute
+        {
+            Command,
+            Back,
+            Disappeared
+        }
+
+        // First close request since Prepare. For tracing only, it never decides whether to close.
+        private (bool Result, CloseRoute Route)? _firstClose;
+
         public AgeRestrictionInfoViewModel()
         {
             GetHelpCommand = new AsyncCommand(GetHelpCommandBehavior);
@@ -47,6 +61,9 @@
         {
             NameForNavResult = parameter.NameForNavResult;
             IsOnboarding = parameter.IsOnboarding;
+
+            _firstClose = null;
+            Trace.TraceInformation(DescribeForTrace("prepared"));
         }
 
         public async override void ViewDisappeared()
@@ -56,22 +73,25 @@
                 // Dont close with Result in Android !!
                 // On Android, it could be that this ViewModel gets a "DeActivated" even in tablet Popup, if user opens a KeyBorad.
                 // Then on same screen, the box is being shown, but view model lost and ready to get new navResult.
-                // That means, this method has no use in Android, thus must do nothing
+                // That means, this method has no use in Android, thus must not close and only traces
+                Trace.TraceInformation(DescribeForTrace("view disappeared on Android, ignored"));
                 return;
             }
 
             // On iOS, leaving the popover by any route other than the commands still reports
             // false, so the opener always gets an answer; on Android this path returns early
             // instead.
-            await CloseWithResult(false);
+            await CloseWithTracedResult(false, CloseRoute.Disappeared);
             base.ViewDisappeared();
         }
 
         /// <summary>
         /// Opens help over this popup without closing it, so no result is sent yet.
         /// </summary>
-        private static async Task GetHelpCommandBehavior()
+        private async Task GetHelpCommandBehavior()
         {
+            Trace.TraceInformation(DescribeForTrace("help requested"));
+
             await ViewModelLoader
                 .Load<GetHelpPopoverViewModel>()
                 .ShowGetHelpPopover(Enum.GetHelpPopoverCaller.Reservation, false);
@@ -79,7 +99,41 @@
 
         private async Task CloseWithResultCommandBehavior(bool result)
         {
-            await CloseWithResult(result);
+            await CloseWithTracedResult(result, CloseRoute.Command);
+        }
+
+        /// <summary>
+        /// Every close goes through here, so the trace names the route behind each answer. The
+        /// answer is always passed on, even if an earlier request was already made.
+        /// </summary>
+        private async Task CloseWithTracedResult(bool result, CloseRoute route)
+        {
+            if (_firstClose is { } first)
+            {
+                // Probably routine on iOS, where the view disappears after a command closed it.
+                Trace.TraceInformation(DescribeForTrace(
+                    $"closing again with {result} via {route}, first request was {first.Result} via {first.Route}"));
+            }
+            else
+            {
+                _firstClose = (result, route);
+                Trace.TraceInformation(DescribeForTrace($"closing with {result} via {route}"));
+            }
+
+            try
+            {
+                await CloseWithResult(result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace($"closing with {result} via {route} failed: {ex}"));
+                throw;
+            }
+        }
+
+        private string DescribeForTrace(string message)
+        {
+            return $"{nameof(AgeRestrictionInfoViewModel)} ({NameForNavResult}, onboarding: {IsOnboarding}): {message}";
         }
 
         /// <summary>
@@ -88,7 +142,7 @@
         /// </summary>
         protected override async Task BackCommandBehaviour()
         {
-            await CloseWithResult(false);
+            await CloseWithTracedResult(false, CloseRoute.Back);
             return;
         }
 
